When details from a document are saved to a customer's history and that customer already has an entry valid up to the same day, the old entry is overwritten without a word. The user never learns that other details were stored there, and they are lost.

Before such an entry is replaced, the user should see what it holds and decide whether to replace it. Declining should store nothing and leave the window open, so that another day can be chosen or the customer skipped. When there is no entry for that day, or it already holds the same details, saving should go on without a question.

The save handler builds one batch: if tblKlienciZmiany has a row with the same IDOdbiorcy and DataDo, it updates that row, and otherwise it inserts one. That keeps a single entry per customer and day, and the comment above it says this is deliberate. The gap is that the update replaces Nazwa_Firmy, Ulica, Miasto, Kod_Pocztowy and NIP in place, and nothing on the way tells the user that a row was there. The previous text is simply gone.

This can plausibly happen in ordinary work. The form is opened from several import screens, each passing a customer ID, a date and the document's fields. Two documents of one day with different spellings of the street would therefore lead to the same key, and the second save would win. The user may also move the picker to a day that already has an entry made elsewhere.

I want to keep the batch as it is. Inserting a second row for the same day would break the one-row rule, and refusing the save outright would block the legitimate correction of a wrong entry. What is missing is only a decision by the user, so I put a question in front of the batch. A permanent label that follows the picker would also work, but it needs room in the layout and a query on every date change, while the information matters only at the moment of saving.

The check belongs in its own method, PotwierdzZastapienie, which returns true when the save may go on. It selects the five descriptive columns by the same two keys as the batch, with dtpDataDo.Value.Date for the day, so the question concerns the day the user has picked. The handler calls it as the first thing inside the existing try block. A SqlException from the new query thus reaches the same catch as one from the batch, and no second error path is needed. When the answer is no, the handler returns before the command is created.

Take customer 15 with a stored entry up to 2024-03-31 whose street is "Polna 1", and a form showing "Polna 2" with everything else equal. Today the batch finds the row and sets Ulica to "Polna 2" at once. With the check, the stored details appear in a message with a yes/no question. Yes leads to the same update as before, and no leaves "Polna 1" in the table. If the form also shows "Polna 1", the method returns true silently and the update runs as it does now, still refreshing Aktualizacja and Uzytkownik.

The comparison has to avoid pointless questions. Both sides are trimmed, so stray spaces at the ends do not count, and Convert.ToString turns a NULL column into an empty string, which equals a blank box. I compare NIP as text rather than without hyphens: the NIP column itself is overwritten, so "123-456" against "123456" is a visible change and the user is asked. That may be one question more than strictly needed, but the rule stays simple: whenever the text shown would change, beyond outer spaces, the user is asked.

The safe answer should be the default, so the second button, no, is preselected and a quick Enter does not destroy the entry. There remains a small window in which another workstation could write the same day between the check and the batch. The batch still updates instead of doubling the row in that case, and locking the table while a message waits for the user would be worse. The opening comment describes saving as just the batch, so it has to mention the question too.

A test should pin down four cases: no row for the day, a row with equal details, a row with a different street answered yes, and the same row answered no. The first three must store the form's details, and only the last two may ask. The fourth must leave the row untouched, including Aktualizacja. A row with a NULL street against a blank box is worth adding, since it must not ask.

@@ -2,8 +2,9 @@
  * Shows a customer's details as a document carries them next to the details on the customer card,
  * and on save stores the document's details in the customer's history, valid up to the chosen day.
  * The caller passes the customer ID, the document date and the document's fields. The card is read
- * only when the form is first shown. Saving runs a single update-or-insert batch keyed by customer
- * and day. TakHistoria tells the caller whether to keep asking about later customers.
+ * only when the form is first shown. Saving first asks before it replaces a different history row of
+ * the same customer and day, then runs a single update-or-insert batch keyed by customer and day.
+ * TakHistoria tells the caller whether to keep asking about later customers.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -82,6 +83,7 @@
         private void BZapisz_Click(object sender, EventArgs e)
         {
             // A history row for the same customer and day is overwritten, not doubled (as the customer card does).
+            // When that row holds other details, PotwierdzZastapienie asks the user first.
             string sql = @"IF (EXISTS(SELECT * FROM tblKlienciZmiany WHERE IDOdbiorcy=@IDOdbiorcy AND DataDo=@DataDo))
                            UPDATE tblKlienciZmiany SET Nazwa_Firmy=@Nazwa_Firmy, Ulica=@Ulica, Miasto=@Miasto, Kod_Pocztowy=@Kod_Pocztowy, NIP=@NIP,
                                     NIP_BEZ=@NIP_BEZ, Aktualizacja=@Aktualizacja, Uzytkownik=@Uzytkownik WHERE IDOdbiorcy=@IDOdbiorcy AND DataDo=@DataDo
@@ -92,6 +94,10 @@
             // can retry or press Pomiń.
             try
             {
+                // After a "no" nothing is stored and the form stays open, so the user can pick
+                // another day or skip the customer.
+                if (!PotwierdzZastapienie())
+                    return;
                 using SqlCommand cmd = new SqlCommand(sql, CommonInfo.Conn);
                 cmd.Parameters.Add("@IDOdbiorcy", SqlDbType.Int).Value = _ID;
                 cmd.Parameters.Add("@Nazwa_Firmy", SqlDbType.NVarChar).Value = tbNazwa.Text.Trim();
@@ -117,6 +123,38 @@
             {
                 MessageBox.Show(ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Looks for a history row of this customer for the chosen day and, when its details differ
+        /// from the boxes, shows them and asks whether to replace them. Returns true when the save
+        /// may go on.
+        /// </summary>
+        private bool PotwierdzZastapienie()
+        {
+            using SqlCommand cmd = new SqlCommand("SELECT Nazwa_Firmy, Ulica, Kod_Pocztowy, Miasto, NIP FROM tblKlienciZmiany WHERE IDOdbiorcy=@IDOdbiorcy AND DataDo=@DataDo", CommonInfo.Conn);
+            cmd.Parameters.Add("@IDOdbiorcy", SqlDbType.Int).Value = _ID;
+            cmd.Parameters.Add("@DataDo", SqlDbType.DateTime).Value = dtpDataDo.Value.Date;
+            DataTable dt = new DataTable();
+            using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+                da.Fill(dt);
+            if (dt.Rows.Count == 0)
+                return true;
+            DataRow r = dt.Rows[0];
+            // A NULL column reads as an empty string and so equals a blank box.
+            string nazwa = Convert.ToString(r["Nazwa_Firmy"]).Trim();
+            string ulica = Convert.ToString(r["Ulica"]).Trim();
+            string kod = Convert.ToString(r["Kod_Pocztowy"]).Trim();
+            string miasto = Convert.ToString(r["Miasto"]).Trim();
+            string nip = Convert.ToString(r["NIP"]).Trim();
+            if (nazwa == tbNazwa.Text.Trim() && ulica == tbUlica.Text.Trim() && kod == tbKod.Text.Trim()
+                && miasto == tbMiasto.Text.Trim() && nip == tbNIP.Text.Trim())
+                return true;
+            string pytanie = "W historii są już dane obowiązujące do " + dtpDataDo.Value.ToShortDateString() + ":" + Environment.NewLine
+                + nazwa + ", " + ulica + ", " + kod + " " + miasto + ", NIP: " + nip + Environment.NewLine + Environment.NewLine
+                + "Czy zastąpić je danymi z tego okna?";
+            // "No" is the default button, so a quick Enter does not lose the stored details.
+            return MessageBox.Show(pytanie, "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
